Attachments can only be given as the name of a file that already exists on disk. A program that builds a report or an image in memory must write it out itself, keep it until the send finishes, and then remove it.

Let callers attach a byte array under a name of their choosing, either as a new attachment or in place of an existing one, and read those bytes back. Asking for such an attachment should give its name. Missing bytes or an empty name should be refused. Nothing may stay on disk after a send, and repeat sends must work. File attachments behave as now.

The only way to attach something today is by file name. The appending method takes a value called attachment, works out index as a() + 1, grows the part count with b(index), and passes the value to b(index, attachment), which hands it to mime.c(index, fileName). Nothing on that route accepts content. A caller holding bytes has to create a file first and stay responsible for it until the send is over.

That is awkward because this class already manages a temporary file for its own encoding step. It creates one with the "ipw" and "tmp" arguments, points the MIME object at it, and calls tempFile.e() in the cleanup. The caller who writes a scratch file has to do the same work again, outside, with less knowledge of when the file is finished with. The send is the natural owner of that lifetime, so I want the bytes held here and the files made and removed here.

The most direct alternative is to give the bytes straight to the MIME object, since it accepts a text value for part 0 elsewhere. I do not want to lean on that for binary content: the value type is a string-like one, and whether arbitrary bytes survive it, or whether the part would get a file name at all, would have to be checked. The one call I know is meant for attachments is mime.c with a file name, so the new route ends in exactly that call with a real path.

The second choice is when to write the files. Writing at the moment of attaching would be simpler, but then the files live as long as the object does, and there is no close step here on which I could hang their removal. Writing inside the send, just before the encoding file is created, bounds their life to one operation. It also means a second send starts from the retained bytes and writes them afresh, so repeat sends need no special treatment.

I keep the bytes in a Hashtable keyed by part index, next to otherHeaders. The index is the same one the existing methods use, where attachment 1 is part 1, so no translation is needed. An entry means the bytes are the source for that part; no entry means the part is a plain file as before. A small private class carries the name and the data together. I choose the non-generic collections because the code around uses nothing newer.

The name matters as much as the content, because the recipient probably sees whatever the MIME object derives from the path. A random temporary name would therefore be useless. I create one uniquely named folder per send and, inside it, a numbered folder per part, with the file under the caller's name. Two attachments both called report.csv then land at different paths, and a single recursive delete removes everything. Only the last component of the name is kept, so passing a whole path gives just its file name.

Take a concrete case: one file attachment exists and the caller has five bytes to send as report.csv. Under the present lines, the caller can only write the bytes somewhere and pass that path; index becomes 2, and mime.c(2, path) receives a file the caller must delete later. Under the new lines, AttachBytes("report.csv", data) also computes 2, grows the count with b(2), and stores the name and a copy of the five bytes. When the send runs, the loop skips part 1, which has no entry, writes five bytes to a report.csv in the folder numbered 2, and calls mime.c(2, path) itself.

The order inside the appending method is deliberate. The name and data are checked while the holder object is built, before b(index) grows anything. If the caller passes null data, ArgumentNullException comes out and the attachment count has not moved. An empty name, or one ending in a separator so that nothing is left after it, raises ArgumentException in the same way. Growing first would leave a blank part behind that a later send would have to encode.

Existing members need to stay coherent with the table. Setting a file name on a part that holds bytes must make the file win, so b(index, fileName) drops the entry after mime.c succeeds. Lowering the count must forget bytes beyond the new end; otherwise, with two in-memory attachments, going down to one and back up to two would bring the old second one back from the dead. I do that pruning right after mime.u, using the resulting count, and collect the keys into a separate list because a Hashtable cannot be altered while it is enumerated.

Reading also needs care. After a send the MIME object still remembers the path of a file that has been deleted, and showing that path would be misleading. So d(index) looks in the table first and returns the chosen name: for the example, d(2) gives report.csv both before and after a send, while a part without an entry still goes through mime.aa(index). Since a bare name and a path can look alike, GetAttachedBytes answers null for a file attachment and a copy of the data otherwise.

Copying the array in both directions costs memory, and for a large attachment that is not trivial. I still prefer it, because attaching and sending are separate moments and a caller may well reuse its buffer in between. Without a copy, changing data[0] after attaching would silently change the mail.

Replacing by index accepts only 1 up to a(). Index 0 is refused with ArgumentOutOfRangeException: d() elsewhere probably relies on part 0 being the text, and in the send loop I start at 1, so bytes stored at 0 would never be written anyway. With two attachments, index 3 is refused too, and the appending form is the way to get there.

Failures need two answers. If writing a file fails, say because the disk is full, I let the framework's own exception out rather than guess at a numbered error whose text might mislead; the folder name is assigned before the first write, so cleanup knows about a half-written folder. If the folder cannot be removed, I treat it like the existing temporary file and use ipw50ax(304), but only when hp is still null, so an earlier failure held in hp is not hidden. The delete helper turns IO, access and security failures into a plain false for that purpose.

A test should pin down several things: that a part attached from bytes arrives with the right name and identical content, including a zero-length array; that two parts with the same name both arrive; that no folder remains after a successful or a failed send; and that sending twice gives the same attachments. It should also cover shrinking and regrowing the count, replacing bytes with a file and a file with bytes, and refusing bad arguments without changing the count. The received name is the point to check first, since it depends on how the MIME object treats the path.

@@ -1,13 +1,17 @@
 /*
  * Sends a mail message with file attachments on top of the SMTP client in ipw50b3. The body text
  * and the attachments are held as parts of an ipw50ak MIME object: part 0 is the text and parts 1
- * and up are files. When there are attachments, the MIME object is pointed at a temporary file,
+ * and up are files. An attachment can also be given as bytes. Those are kept here and written to a
+ * temporary folder for the length of each send, so that the MIME object always reads files.
+ * When there are attachments, the MIME object is pointed at a temporary file,
  * its headers are merged into the base headers, and the base MAIL send runs. Without attachments,
  * the plain text part is sent. In both cases the connection is closed and any temporary file is
  * deleted afterward.
  */
 namespace nsoftware.core {
 using System;
+using System.Collections;
+using System.IO;
 
 internal class ipw50ab : ipw50b3 {
 
@@ -25,6 +29,9 @@
   private ipw50ak mime;
   private nsoftware.core.j2cs.ipw50v otherHeaders = ipw50q.l;
 
+  // Attachments given as bytes: part index -> MemoryPart. A part without an entry is a plain file.
+  private Hashtable memoryParts = new Hashtable();
+
   /// <summary>
   /// Events reach the owner only if it is an ipw50c. b(0) gives the MIME object its single text
   /// part, and a failure there is ignored.
@@ -49,6 +56,36 @@
     int index = a() + 1;
     b(index);
     b(index, attachment);
+  }
+
+  /// <summary>
+  /// Appends an attachment whose content is data. Only the last component of name is used, and it
+  /// must be a valid file name on this machine. The arguments are checked before the part count
+  /// grows, so a refused call leaves the attachments as they were.
+  /// </summary>
+  public void AttachBytes(string name, byte[] data) {
+    MemoryPart part = new MemoryPart(name, data);
+    int index = a() + 1;
+    b(index);
+    memoryParts[index] = part;
+  }
+
+  /// <summary>
+  /// Replaces the existing attachment at index, whether it was a file or bytes. Index 0 is the
+  /// text body and is refused.
+  /// </summary>
+  public void AttachBytes(int index, string name, byte[] data) {
+    if (index < 1 || index > a())
+      throw new ArgumentOutOfRangeException("index");
+    memoryParts[index] = new MemoryPart(name, data);
+  }
+
+  /// <summary>
+  /// Returns a copy of the bytes attached at index, or null if that attachment is a file.
+  /// </summary>
+  public byte[] GetAttachedBytes(int index) {
+    MemoryPart part = (MemoryPart)memoryParts[index];
+    return part == null ? null : (byte[])part.Data.Clone();
   }
 
   public void g() { 
@@ -83,9 +120,17 @@
       }
 
       nsoftware.core.j2cs.ipw50t tempFile = null;
+      string memoryFolder = null;
 
       try {
         if (a() > 0) {
+          if (memoryParts.Count > 0) {
+            // Assigned before anything is written, so the finally block also removes a folder
+            // that was only partly filled.
+            memoryFolder = Path.Combine(Path.GetTempPath(), "ipw" + Guid.NewGuid().ToString("N"));
+            WriteMemoryParts(memoryFolder);
+          }
+
           tempFile = nsoftware.core.j2cs.ipw50t.a("ipw", "tmp");
           
           mime.a(ipw50bm.c(nsoftware.core.j2cs.ipw50v.a(tempFile.f())));
@@ -131,12 +176,57 @@
             hp = new ipw50ax(304);
         }
 
+        // Delete the files written for attachments given as bytes
+        if (memoryFolder != null && !DeleteMemoryFolder(memoryFolder)) {
+          if (hp == null)
+            hp = new ipw50ax(304);
+        }
+
         lock (ho) {
           state = 0;
           if (hp != null)
             throw hp;
         }
       }
+    }
+  }
+
+  /// <summary>
+  /// Writes each attachment given as bytes to folder and points its MIME part at the new file.
+  /// Every part gets a numbered folder of its own, so equal names do not collide.
+  /// </summary>
+  private void WriteMemoryParts(string folder) {
+    for (int i = 1; i <= a(); i++) {
+      MemoryPart part = (MemoryPart)memoryParts[i];
+      if (part == null)
+        continue;
+
+      string partFolder = Path.Combine(folder, i.ToString());
+      Directory.CreateDirectory(partFolder);
+
+      string path = Path.Combine(partFolder, part.Name);
+      using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write)) {
+        stream.Write(part.Data, 0, part.Data.Length);
+      }
+      mime.c(i, nsoftware.core.j2cs.ipw50v.a(path));
+    }
+  }
+
+  // Returns false if the folder or something in it could not be deleted.
+  private static bool DeleteMemoryFolder(string folder) {
+    try {
+      if (Directory.Exists(folder))
+        Directory.Delete(folder, true);
+      return true;
+    }
+    catch (IOException) {
+      return false;
+    }
+    catch (UnauthorizedAccessException) {
+      return false;
+    }
+    catch (System.Security.SecurityException) {
+      return false;
     }
   }
 
@@ -160,15 +250,30 @@
   public void b(int count) {
     // The text part is always kept: a count of 0 or -1 both give 1 part.
     mime.u(count > -1 ? count + 1 : 1);
+
+    // Forget the bytes of parts that are gone, so growing again does not bring them back. The keys
+    // are copied because the table cannot change while it is enumerated.
+    int last = a();
+    foreach (int index in new ArrayList(memoryParts.Keys)) {
+      if (index > last)
+        memoryParts.Remove(index);
+    }
   }
 
   public nsoftware.core.j2cs.ipw50v d(int index) {
+    // For bytes, the MIME part may still hold the path of a deleted file, so the name is used.
+    MemoryPart part = (MemoryPart)memoryParts[index];
+    if (part != null)
+      return nsoftware.core.j2cs.ipw50v.a(part.Name);
+
     nsoftware.core.j2cs.ipw50v result = ipw50bm.c(mime.aa(index));
     return result;
   }
   
   public void b(int index, nsoftware.core.j2cs.ipw50v fileName) {
     mime.c(index, fileName);
+    // The file replaces any bytes attached at this index.
+    memoryParts.Remove(index);
   }
 
   /// <summary>
@@ -216,6 +321,24 @@
   public override void b() {
     if (events != null) events.a();
   }
+
+  // Name and content of an attachment given as bytes. The data is copied, so the caller may reuse
+  // its array before the send.
+  private class MemoryPart {
+    internal readonly string Name;
+    internal readonly byte[] Data;
+
+    internal MemoryPart(string name, byte[] data) {
+      if (data == null)
+        throw new ArgumentNullException("data");
+
+      Name = Path.GetFileName(name);
+      if (Name == null || Name.Length == 0)
+        throw new ArgumentException("An attachment name is required.", "name");
+
+      Data = (byte[])data.Clone();
+    }
+  }
 }
 
 } // package
